The due date in the return-file detail record is only available as six raw characters, so anyone needing a real date must interpret it themselves, including zeros and two-digit years. Offer it as a date too, with no value when none is present. The raw text must stay as it is.

DataVencimento is declared as a string over positions 147-152, and its summary says it is never parsed as a date here. A consumer that wants to compare or store the due date therefore has to know the ddMMyy layout and decide what zeros or blanks mean. That knowledge belongs with the record, next to the column it describes.

Turning the field itself into a DateTime would be the shortest route, but it would break any code that reads the string, and a column without a usable date would then need special treatment while the file is being read. I prefer to keep the field untouched and add a method returning a nullable DateTime. FileHelpers maps fields, and a method adds none, so the column layout does not move. The return-file reader only registers this type and filters records by it, so it is unaffected. The summary's claim about never parsing has to change too.

Today "100524" comes back as just that text; the method gives 10 May 2024. "000000" also stays text today, and the method gives null because day zero is not a date. Blanks, a null field and impossible dates such as "320124" give null as well, which means null does not separate an absent date from a malformed one; the raw field is still there for that. The year needs care: with the invariant culture, two-digit years above a runtime-dependent cutoff land in the 1900s, so "150332" can parse as 1932. A due date may well lie years ahead, so I move any result before 2000 forward by a century, giving 15 March 2032. The cost is that a title really due in the 1990s would be misread, which I accept for this column and state in the summary.

Tests should pin an ordinary date, zeros, blanks, an impossible day, and a late year such as "311299" giving 2099. They should also confirm that DataVencimento still holds the same six characters after the call. Leap days are safe under the shift: "290232" parses in 1932 and stays 29 February in 2032.

@@ -8,6 +8,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoMiradex.Cnab400.Registros.Retorno
@@ -161,12 +162,26 @@
         public string IdentificacaoTituloNoBanco2;
 
         /// <summary>
-        /// DataVencimento (147-152) is kept as six raw characters and is never parsed as a date
-        /// here.
+        /// DataVencimento (147-152) is kept as six raw characters; ObterDataVencimento reads them
+        /// as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// Reads DataVencimento as ddMMyy and returns null when it holds zeros, blanks or any other
+        /// text that is not a valid date. The two-digit year always means 20yy, because a due date
+        /// can lie many years ahead.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(DataVencimento, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
 
         /// <summary>
         /// ValorDoTitulo covers 153-165; turning its 13 characters into a decimal is left to
